Stock held in a Pantheon warehouse that has no RC counterpart is always booked to the site's default warehouse. For sites that map only some of their warehouses, the default warehouse then shows goods that are not there, and several unmapped warehouses end up competing for the same record.

Callers of the stock sync should be able to ask for such stock to be left out of the run. Stock that names no warehouse at all must still go to the default one. Runs that do not ask for this must behave exactly as today.

The sync resolves a warehouse in two steps: the Pantheon code goes to a Pantheon id through `paSubjectsCodeToIdMap`, and that id goes to an RC id through `subjectsPaIdToRcIdMap`. Either step can fail. Whenever one does, `rcWarehouseId` keeps its starting value, `defaultWarehouse.partner_id`, and the stock is booked there. Nothing a caller passes to `process` can change that.

As a fallback this is reasonable for a site with one warehouse, but it misleads where only some warehouses are mapped. The default warehouse takes in quantities that belong elsewhere. It is also lossy: the index is keyed by item and warehouse, and the comment below the resolution says a matching entry has its fields overwritten. Two unmapped warehouses holding the same item therefore land on one record, and the later one wins instead of being added.

Take item A100 with quantity 5 in W1 and 3 in W2, neither code known as a Pantheon subject, and a default warehouse with `partner_id` 7. Today the filter loop sets both codes to null, both stocks resolve to 7, and the record for A100 in warehouse 7 probably ends at 3. That is neither the total nor the default warehouse's own figure. With the new option on, both stocks leave the batch in the filter loop and warehouse 7 is not touched on their account.

The second way to fail is less obvious. Suppose W3 is known to Pantheon with id 40, but there is no mapping for 40. The present filter only checks `paSubjectsCodeToIdMap`, so it leaves the code W3 in place, and the later lookup silently stays on 7. Skipping only where the code is cleared today would miss this case. The test for a usable warehouse has to cover both lookups, which is why I put it in one local predicate, `hasRcWarehouse`, and use it both in the filter and where the RC id is picked. The two places then cannot drift apart.

I make the predicate a lambda inside the batch loop instead of a separate method because it needs nothing beyond the two dictionaries built for that batch. Where the id is picked, the nested conditions collapse into one check followed by the double lookup. The result is the same: the default stays unless the code is non-blank and both lookups succeed.

The other route would be to sum the quantities of unmapped warehouses into the default one. That would remove the overwriting, but it would still claim goods for a warehouse that does not hold them. It would also be hard to do right across pages, since stocks for one item may well arrive in different batches. Leaving the stock out is simpler, and it matches how the loop already treats items with no RC mapping.

The switch is a trailing optional parameter on `process`, `skipUnresolvedWarehouses`, defaulting to false. Existing calls compile as they are and take the old path, since the new branch in the filter is guarded by the flag. I prefer this to a property on the processor because the choice belongs to a site, and one processor instance may well serve several `localSiteId` values. A setting on the instance could leak from one run into the next.

A blank warehouse code is a separate case. It does not say the goods are in an unknown place, only that no place was given, so I keep it on the default warehouse even with the option on. The new check sits inside the existing `IsNullOrWhiteSpace` guard, so blank codes never reach it. It must also run before the branch that sets an unknown code to null, because after that an unknown code could no longer be told from a missing one. The default warehouse is still fetched with the option on, since blank codes need it.

Callers who switch this on will notice two things. Skipped stocks do not count towards the returned number, so it can be lower than before. Quantities that earlier runs already booked to the default warehouse stay there, because the option only stops new writes; I state that in the doc comment so nobody expects a clean-up. It is also worth checking that the paging offset counts fetched rows and not kept ones, because otherwise dropping stocks would shift the pages.

A test should run one batch with four stocks of mapped items: one in a fully mapped warehouse, one with an unknown code, one whose code is known but whose id has no mapping, and one with a blank code. With the option off, the last three must resolve to the default warehouse. With it on, only the first and the last may be written, the blank one still to the default. Leaving the argument out should give the same outcome as passing false.

@@ -2,7 +2,9 @@
  * Copies Pantheon stock quantities into RC stock records, page by page, and returns how many
  * records were written or one of the ResponseCodes values. Each page is read through the API
  * client, and its item idents and warehouse codes are resolved to Pantheon ids and then, through
- * the data-mapping tables, to RC ids. Stocks whose item has no RC mapping are dropped. Existing RC
+ * the data-mapping tables, to RC ids. Stocks whose item has no RC mapping are dropped. Stocks whose
+ * warehouse cannot be resolved go to the default warehouse, or are dropped as well when the caller
+ * asks for that. Existing RC
  * stock for the mapped items is indexed by item and warehouse to choose between update and insert,
  * and both writes finish before the next page is fetched. process is the public entry and only
  * forwards to the private sync method.
@@ -35,16 +37,26 @@
         private RcApiClient apiClient;
         private RcDataMappingRepository rcDataMappingManager;
 
-        public async Task<int> process(int masterSiteId, int localSiteId, DateTime lastSynchronizationTime, DateTime currentTime, vRA_LastSyncStatus lastSyncStatus, string pantheonConnectionString, string rcConnectionString)
+        /// <summary>
+        /// Synchronizes Pantheon stock to RC and returns the number of written records or one of
+        /// the ResponseCodes values.
+        /// </summary>
+        /// <param name="skipUnresolvedWarehouses">
+        /// When true, a stock whose warehouse code has no RC counterpart is left out of the run
+        /// and is not counted in the result. When false, it is booked to the default warehouse.
+        /// A stock without a warehouse code goes to the default warehouse in both cases.
+        /// Quantities that earlier runs booked to the default warehouse are not taken back.
+        /// </param>
+        public async Task<int> process(int masterSiteId, int localSiteId, DateTime lastSynchronizationTime, DateTime currentTime, vRA_LastSyncStatus lastSyncStatus, string pantheonConnectionString, string rcConnectionString, bool skipUnresolvedWarehouses = false)
         {
-            return await _syncStockToRcAsync(masterSiteId, localSiteId, lastSynchronizationTime, currentTime, lastSyncStatus, pantheonConnectionString, rcConnectionString);
+            return await _syncStockToRcAsync(masterSiteId, localSiteId, lastSynchronizationTime, currentTime, lastSyncStatus, pantheonConnectionString, rcConnectionString, skipUnresolvedWarehouses);
         }
 
         /// <summary>
         /// Page size for GetStock; each loop pass handles at most this many Pantheon stock rows.
         /// </summary>
         private static readonly int STOCK_TRANSFER_BATCH_SIZE = 10;
-        private async Task<int> _syncStockToRcAsync(int masterSiteId, int localSiteId, DateTime lastSynchronizationTime, DateTime currentTime, vRA_LastSyncStatus lastSyncStatus, string pantheonConnectionString, string rcConnectionString)
+        private async Task<int> _syncStockToRcAsync(int masterSiteId, int localSiteId, DateTime lastSynchronizationTime, DateTime currentTime, vRA_LastSyncStatus lastSyncStatus, string pantheonConnectionString, string rcConnectionString, bool skipUnresolvedWarehouses)
         {
             // The connection string is encrypted once, and that encrypted form is what every API
             // client call receives.
@@ -100,7 +112,14 @@
                     paSubjectsCodeToIdMap.Values.ToArray()))
                     .ToDictionary(map => map.pantheon_id, map => map.local_id);
                 
-                // The default warehouse is fetched on each batch and receives any stock whose
+                // A warehouse code is usable only when it leads to a Pantheon subject and that
+                // subject is mapped to an RC one; the code must not be null.
+                Func<string, bool> hasRcWarehouse = code =>
+                    paSubjectsCodeToIdMap.ContainsKey(code) &&
+                    subjectsPaIdToRcIdMap.ContainsKey(paSubjectsCodeToIdMap[code]);
+
+                // The default warehouse is fetched on each batch and receives any stock without a
+                // warehouse code and, unless skipUnresolvedWarehouses is set, any stock whose
                 // warehouse cannot be resolved to an RC subject.
                 var rcSubjectManager = new RcSubjectManager();
                 var defaultWarehouse = await rcSubjectManager.GetDefaultWarehouseAsync(rcConnectionString, localSiteId);
@@ -109,8 +128,10 @@
                 var pantheonStocksToCheck = new Queue<tRA_Stock_DestinationContract>(pantheonStocks);
                 // Walking a queue copy lets stocks be removed from pantheonStocks inside the loop
                 // without breaking enumeration. A stock is dropped when its ident has no Pantheon
-                // item or that item has no RC mapping, and an unknown warehouse code is cleared to
-                // null so the stock falls back to the default warehouse.
+                // item or that item has no RC mapping. With skipUnresolvedWarehouses a stock whose
+                // warehouse code has no RC counterpart is dropped too; without it an unknown
+                // warehouse code is cleared to null so the stock falls back to the default
+                // warehouse.
                 while (pantheonStocksToCheck.Any())
                 {
                     var pantheonStock = pantheonStocksToCheck.Dequeue();
@@ -124,6 +145,14 @@
 
                         if (!string.IsNullOrWhiteSpace(pantheonStock.tHE_Stock_acWarehouse))
                         {
+                            // Checked before the code is cleared below, because afterwards an
+                            // unknown warehouse looks the same as a missing one.
+                            if (skipUnresolvedWarehouses && !hasRcWarehouse(pantheonStock.tHE_Stock_acWarehouse))
+                            {
+                                pantheonStocks.Remove(pantheonStock);
+                                continue;
+                            }
+
                             if (!paSubjectsCodeToIdMap.ContainsKey(pantheonStock.tHE_Stock_acWarehouse))
                             {
                                 pantheonStock.tHE_Stock_acWarehouse = null;
@@ -172,12 +201,8 @@
                     // only when both the code-to-Pantheon-id lookup and the tRA_SetSubj mapping
                     // lookup succeed.
                     var rcWarehouseId = defaultWarehouse.partner_id;
-                    if (!string.IsNullOrWhiteSpace(pantheonStockWarehouseCode) && paSubjectsCodeToIdMap.ContainsKey(pantheonStockWarehouseCode))
-                    {
-                        var pantheonWarehouseId = paSubjectsCodeToIdMap[pantheonStockWarehouseCode];
-                        if (subjectsPaIdToRcIdMap.ContainsKey(pantheonWarehouseId))
-                            rcWarehouseId = subjectsPaIdToRcIdMap[pantheonWarehouseId];
-                    }
+                    if (!string.IsNullOrWhiteSpace(pantheonStockWarehouseCode) && hasRcWarehouse(pantheonStockWarehouseCode))
+                        rcWarehouseId = subjectsPaIdToRcIdMap[paSubjectsCodeToIdMap[pantheonStockWarehouseCode]];
 
                     // A matching entry is either a row read from RC or one queued for insert
                     // earlier in this batch; in both cases its fields are overwritten with the
